While a step waits out its timeWait, nothing stops it from being completed again. A double click or a second trigger during the wait starts another run, and each run moves currentIndex on, so the following step gets marked completed without being done. A repeated call that carries a callback also replaces the one still pending.

Let whoever sets up the steps choose, per step, that further completions are ignored during its wait. Steps that do not ask for this must behave as they do today. Other scripts should also be able to ask whether the current step is already waiting.

Every SetStepCompleted overload ends in StepCompleted, and StepCompleted does nothing but start PlayAfter. The overload that takes only an index says as much in its comment: only the index is checked, nothing is marked before the wait, and each matching call starts its own run. The current index moves only at the end of PlayAfter, so during the whole wait the step still looks like the current one and every test against it still passes.

Take currentIndex 4 with a timeWait of 2, and two calls of SetStepCompleted(4), one at 0 s and one at 1 s. Under the present lines the first run ends at 2 s, marks step 4 and moves to 5. The second ends at 3 s, and because PlayAfter reads currentIndex afresh after the wait, it marks step 5 and moves to 6. Step 5 is on screen for about a second and counts as done although nobody does it.

The overload with a callback has a second symptom. Its summary says that method is one field, so a later call replaces it. With timeWait 2, activeAfter 3 and callbacks A at 0 s and B at 1 s, both delayed runs invoke B and A is never called. Ignoring the repeat only inside StepCompleted is not enough here, since this.method is assigned before that call and ApplyAfter is started after it. The test has to come first in that overload too.

I make this a per-step boolean, ignoreRepeats, on StepOrderElement, next to timeWait. The risk depends on how long a step waits and what triggers it, so the step is the natural place for the choice. It defaults to false, which is also what existing serialized steps should get, so a scene that somehow leans on repeated calls keeps its present progress. A switch for the whole manager would be coarser and would force one answer on all steps.

The obvious shortcut is to reuse stepCompleted as the guard by setting it before the wait. I don't want that. StepCompletedData already sets it when a step's lists are applied without moving on, so the flag can be true for a step that is merely being shown, and such a step could then never be completed. The flag is also public, and other scripts may read it as finished. A separate private waitingStepIndex says exactly what I need and nothing else.

An index serves better than a plain boolean because currentIndex belongs to another manager and can be changed from elsewhere. If step 4 is waiting and something jumps to step 7, a completion of 7 is not a repeat of 4, and comparing the two indices lets it through. The earlier run still moves the index when it ends, as it does today; that is a different question and I leave it alone.

The place where the index is recorded matters. Unity starts no coroutine on an inactive GameObject, so recording it in StepCompleted could leave a wait that nothing ever ends. PlayAfter runs synchronously up to its first yield, so recording it as the first statement there is just as early for a second call in the same frame, and it happens only when a run really begins. A timeWait of 0 still yields once, so two calls in one frame count as a repeat as well.

Clearing has an order of its own. It goes right after currentIndex is incremented and before PalyInstruction. If playing the next instruction completes that step immediately, a new wait begins inside that call, and clearing afterwards would wipe it. Clearing before the increment would leave a short moment in which the old step could be accepted again.

A run can also end without reaching that point. Deactivating the GameObject stops its coroutines for good, and a step with ignoreRepeats would then refuse every later completion. I add OnDisable to drop the wait in that case. Disabling only the component leaves coroutines running, so it checks activeInHierarchy and keeps the wait when the object itself is still active.

For other scripts I expose IsCurrentStepWaiting, which answers for any step whether or not it ignores repeats. It checks the range first and gives false for a currentIndex of -1 or steps.Length. The lower bound is needed for correctness too: -1 is the value that means no step is waiting, and without the check an index of -1 would match it. It also means the new test never indexes steps out of range before PlayAfter is reached.

With ignoreRepeats on, the first example ends at 2 s with currentIndex 5 and step 5 unmarked, because the call at 1 s returns from StepCompleted without starting anything. In the callback example A runs at 3 s and B is dropped along with its call. That is the meaning I want for an ignored call, so the summary on that overload should say it. The comment on the index overload and the description at the top of the file also need to mention the exception.

A test should pin both examples with the option on and off, since the off case guards today's behaviour. It should also cover a step that waits, has its GameObject deactivated and reactivated, and then accepts a completion, and a next step that is completed during its own wait after the first one has ended. Finally, IsCurrentStepWaiting should be true between the first call and the move, and false before, after, and for an index outside the array.

@@ -1,9 +1,10 @@
 /*
  * Sequences the experiment's steps, with ListInstructionsManager.instance.currentIndex as the
  * position that every method reads. A SetStepCompleted overload whose type and/or index test
- * matches the current step starts PlayAfter. PlayAfter waits timeWait, marks the step and its
- * instruction completed, moves currentIndex on, plays that instruction and applies the next step's
- * object lists. StepCompletedData applies the current step's lists without moving, and
+ * matches the current step starts PlayAfter, unless that step has ignoreRepeats set and is already
+ * in its wait. PlayAfter waits timeWait, marks the step and its instruction completed, moves
+ * currentIndex on, plays that instruction and applies the next step's object lists.
+ * StepCompletedData applies the current step's lists without moving, and
  * CheckTheCurrentStep lets other scripts test the current step's type without indexing out of
  * range. Handlers are attached to EventsManager's static events in Start and removed in OnDestroy.
  */
@@ -19,6 +20,8 @@
         public EventStepType eventStepType;
         public bool stepCompleted;
         public float timeWait;
+        [Tooltip("While this step waits timeWait seconds, ignore further calls that would complete it again.")]
+        public bool ignoreRepeats;
         public GameObject[] activeObjects;
         public GameObject[] InActiveObjects;
         public GameObject[] interActiveObjects;
@@ -31,6 +34,9 @@
         public StepOrderElement[] steps;
         public delegate void VoidCallback();
         private VoidCallback method;
+        private const int noStepWaiting = -1;
+        // Index of the step whose PlayAfter is in its wait, or noStepWaiting.
+        private int waitingStepIndex = noStepWaiting;
         private void Awake()
         {
             instance = this;
@@ -47,6 +53,15 @@
             EventsManager.nextStepOrder3 -= SetStepCompleted;
             EventsManager.nextStepOrder1 -= SetStepCompleted;
         }
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops PlayAfter for good, so nothing else would clear the
+            // wait. Disabling only this component leaves the coroutine running, so the wait stays.
+            if (!gameObject.activeInHierarchy)
+            {
+                waitingStepIndex = noStepWaiting;
+            }
+        }
         private void Update()
         {
         }
@@ -61,8 +76,9 @@
         }
         public void SetStepCompleted(int stepIndex)
         {
-            // Only the index is checked and nothing is marked before the wait. Each matching call
-            // therefore starts its own PlayAfter, and each one advances currentIndex.
+            // Only the index is checked here and currentIndex does not move before the wait ends.
+            // Unless the step has ignoreRepeats set, each matching call therefore starts its own
+            // PlayAfter, and each one advances currentIndex.
             if (ListInstructionsManager.instance.currentIndex == stepIndex)
             {
                 StepCompleted();
@@ -83,13 +99,18 @@
             }
         }
         /// <summary>
-        /// method is one field, so a second call before activeAfter seconds pass replaces the
-        /// callback, and both pending ApplyAfter runs invoke the newer one.
+        /// method is one field, so a second accepted call before activeAfter seconds pass replaces
+        /// the callback, and both pending ApplyAfter runs invoke the newer one. A call ignored
+        /// because of ignoreRepeats keeps the pending callback, and its own is never invoked.
         /// </summary>
         public void SetStepCompleted(EventStepType eventStep, int stepIndex,int activeAfter,VoidCallback method)
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
+                if (IsIgnoredRepeat())
+                {
+                    return;
+                }
                 this.method = method;
                 StepCompleted();
                 StartCoroutine(ApplyAfter(activeAfter));
@@ -130,8 +151,29 @@
                 steps[ListInstructionsManager.instance.currentIndex].InActiveObjects[i].SetActive(false);
             }
         }
+        /// <summary>
+        /// True from the moment the current step is completed until currentIndex moves on, whether
+        /// or not the step ignores repeats.
+        /// </summary>
+        public bool IsCurrentStepWaiting()
+        {
+            // The range is checked first, because a currentIndex of -1 equals noStepWaiting.
+            if (ListInstructionsManager.instance.currentIndex < 0 || ListInstructionsManager.instance.currentIndex >= steps.Length)
+            {
+                return false;
+            }
+            return waitingStepIndex == ListInstructionsManager.instance.currentIndex;
+        }
+        bool IsIgnoredRepeat()
+        {
+            return IsCurrentStepWaiting() && steps[ListInstructionsManager.instance.currentIndex].ignoreRepeats;
+        }
         void StepCompleted()
         {
+            if (IsIgnoredRepeat())
+            {
+                return;
+            }
             StartCoroutine(PlayAfter());
         }
         /// <summary>
@@ -179,6 +221,9 @@
         }
         IEnumerator PlayAfter()
         {
+            // Set here and not in StepCompleted, so a call made while the GameObject is inactive,
+            // which starts no coroutine, leaves no wait behind.
+            waitingStepIndex = ListInstructionsManager.instance.currentIndex;
             if (EventsManager.instance)
             {
                 EventsManager.instance.DisableSwitchStepsOrder();
@@ -194,6 +239,8 @@
             // Only the instruction list for the current SettingsManager language is marked.
             ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
             ListInstructionsManager.instance.currentIndex++;
+            // Cleared before the next instruction plays, so a wait that starts from there is kept.
+            waitingStepIndex = noStepWaiting;
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
             ActiveObjects(true);
             InActiveObjects();
